The framework tests only cover the happy path of each piece once, which leaves the behaviour other systems depend on unpinned. Nothing checks that several modifiers on one stat accumulate without disturbing the other stats, or that two effects started at different times are each applied once and updated on their own schedule. Nothing checks that the tester stays silent when it is not ticked, or that timers stop at their end and recharge after a reset. Only the no-mediator case of announcements is tested, not the normal one. Broaden the suite to cover these behaviours.

The suite has four facts, and each one checks a single case. The attributes fact sends one `AddModifier(2f)` to `WalkSpeed` and sees the value move from its base of 1 to 3. It applies one `CountingEffect`, plays three frames, and sees one apply and three updates. The tester fact ticks `Level.test` before loading the scene. The timer fact advances a duration timer to its end and resets a cooldown once. The mediator fact covers only the case where `Provide(null)` leaves nobody listening. All of that passes, but several behaviours that gameplay relies on are never exercised.

For stats, the open question is accumulation. With one modifier, the test cannot tell "base plus all modifiers" apart from "base plus the latest modifier", or from a modifier that somehow leaks into other stats. I want a fact that sends two additive modifiers, 2 and 0.5, to `WalkSpeed`. Today's code only shows 1 becoming 3 for a single modifier. Under the new fact the expected value is 1 + 2 + 0.5 = 3.5. That is exact in float, so `Assert.Equal` stays reliable. The same fact also asserts that `Example` still reads 5 and that `stats.Count` is still 4, so a modifier cannot quietly create or alter another stat. I keep this separate from the existing attributes fact rather than extending it. That fact already mixes lookups, modifiers and effects, and a failure in stacking should name itself.

For effects, one effect started at frame zero cannot show whether each effect keeps its own update count. A second effect could re-trigger `Apply` on the first, or be updated from the start of the level instead of from its own start, and the current test would not notice. The new fact applies `first`, plays two frames, then applies `second` and plays three more. Going by the existing result of three updates for three frames, `first` should have 5 updates and `second` 3, and each should be applied exactly once. This assumes effects keep running for as long as they are attached, which is what the existing three-for-three result suggests. If effects in this framework expire, this fact is where that would surface, and I would probably want it to.

The tester fact starts with `Assert.DoesNotContain("assertions", Printed)`. That only proves nothing was printed before any load. It does not prove that loading a scene with the tick cleared keeps the suites quiet, and that is the half of "only when ticked" that matters in a shipped build. I add a fact that sets `Level.test = false` explicitly, calls `Scene.Load(0)`, and asserts that "assertions" never shows up in `Printed`. Setting the flag explicitly, instead of trusting its default, keeps the fact valid even if another test or the level asset leaves it ticked.

The timer fact says timers "count up to their end", but it stops exactly at the end. After two `Advance` calls, `GetCurrent()` equals 0.03f exactly. An exact float match after summed steps is a strong hint that the value is clamped to the duration. Nothing pins that, though, and an unclamped timer would drift past 0.03 on a third advance. I advance the duration once more and assert that it is still complete and still reads 0.03f.

The cooldown half only checks that `Reset` makes the cooldown incomplete, not that the cooldown becomes ready again. A cooldown that never recharges after a reset would pass today. Because the cooldown shares the 0.03 duration of the other timer, it should follow the same pattern after a reset. One `Advance` leaves it incomplete and a second completes it, matching the duration timer's two steps. Both additions go inside the existing timer fact rather than a new one, since they continue the same objects' story and need the state the earlier lines build up.

For announcements, the only fact shows that with a null mediator, Fire2 produces no "Sound: hum" line and no `SoundRingEffect`. That is a negative test with no positive partner. If the real mediator broke, the suite would stay green, and a broken mediator would even satisfy the null-mediator fact. The test's own name implies that normally a mediator is provided. The level probably installs one at startup, so a fresh level should already route announcements. The new fact plays one frame with "Fire2" and asserts that `Printed` contains "Sound: hum" and that at least one `SoundRingEffect` exists. I still have to check that the level's setup really provides the mediator before the first frame. If it does not, this fact will say so directly, which is useful in itself.

I considered constructing a mediator in the test and passing it to `Provide`. Nothing in this suite shows how an `ActionMediator` is built, though, and testing the level's own wiring is closer to what a player experiences. Everything else the new facts use (`Find`, `Interact`, `SendModifier`, `ApplyStatEffect`, `Play` with and without an input name, `Printed`, `Scene.Load`, the timer methods, `FindObjectsOfType`) is already called in the same way in this file, so no imports change.

Each new fact relies on `LevelTest` giving it a fresh level, as the existing facts already do. No existing assertion is dropped or loosened. The timer fact only gains checks after each timer's current ones, so a regression in the original behaviour still fails at the same assertion as before.

@@ -52,12 +52,48 @@
         }
 
         [Fact]
+        public void ModifiersOnOneStatStackWithoutTouchingTheOthers()
+        {
+            var player = Find("Player");
+            var attributes = player.GetComponent<Attributes>();
+            player.Interact(new SendModifier(StatType.WalkSpeed, new StatTests.AddModifier(2f)));
+            player.Interact(new SendModifier(StatType.WalkSpeed, new StatTests.AddModifier(0.5f)));
+            Assert.Equal(3.5f, attributes.GetStat(StatType.WalkSpeed).GetValue());
+            Assert.Equal(5f, attributes.GetStat(StatType.Example).GetValue());
+            Assert.Equal(4, attributes.stats.Count);
+        }
+
+        [Fact]
         public void TesterRunsTheSuitesOnlyWhenTicked()
         {
             Assert.DoesNotContain("assertions", Printed);
             Level.test = true;
             Scene.Load(0);
             Assert.Matches(@"StatTests assertions ([1-9]\d*)/\1 passed\.", Printed);
+        }
+
+        [Fact]
+        public void TesterStaysSilentWhenLoadedUnticked()
+        {
+            Level.test = false;
+            Scene.Load(0);
+            Assert.DoesNotContain("assertions", Printed);
+        }
+
+        [Fact]
+        public void EachEffectIsAppliedOnceAndUpdatedFromItsOwnStart()
+        {
+            var player = Find("Player");
+            var first = new CountingEffect();
+            var second = new CountingEffect();
+            player.Interact(new ApplyStatEffect(first));
+            Play(2);
+            player.Interact(new ApplyStatEffect(second));
+            Play(3);
+            Assert.Equal(1, first.applied);
+            Assert.Equal(5, first.updates);
+            Assert.Equal(1, second.applied);
+            Assert.Equal(3, second.updates);
         }
 
         [Fact]
@@ -71,8 +107,23 @@
             duration.Advance();
             Assert.True(duration.IsComplete());
             Assert.Equal(0.03f, duration.GetCurrent());
+            duration.Advance();
+            Assert.True(duration.IsComplete());
+            Assert.Equal(0.03f, duration.GetCurrent());
             cooldown.Reset();
             Assert.False(cooldown.IsComplete());
+            cooldown.Advance();
+            Assert.False(cooldown.IsComplete());
+            cooldown.Advance();
+            Assert.True(cooldown.IsComplete());
+        }
+
+        [Fact]
+        public void WithTheLevelsMediatorAnnouncementsReachListeners()
+        {
+            Play(1, "Fire2");
+            Assert.Contains("Sound: hum", Printed);
+            Assert.NotEmpty(Object.FindObjectsOfType<SoundRingEffect>());
         }
 
         [Fact]
